On boards where NotApplicableOnDartBoard rules out the H1_U reading, the online view already treats Actual, WarningLow and WarningHigh as not applicable. The four alarm and warning state flags ignore the board type, so they still present themselves as valid states for a voltage that the board does not offer. A "no alarm" there suggests a healthy reading where there is none. All four flags should be applicable on exactly the same boards as the voltage value. On every other board they should behave as they do today, and the comments should describe the extended rule.

The class describes one voltage through several members, and only some of them react to the board type. Actual carries a Dependency on NotApplicableOnDartBoard with the path "^.^.System.BOARD_TYPE". The class comment says that WarningLow and WarningHigh get the same propagation inhibition and board-type dependency through ApplyTo. AlarmLowState, AlarmHighState, WarningLowState and WarningHighState carry only NoConstraints and VirtualDeviceParameter, so nothing declared on them ties them to BOARD_TYPE.

That matters because a boolean has no natural way of saying "there is no measurement". When the value is not applicable, a flag that stays applicable reads as a plain true or false. False is the worse case, since it looks like a statement that the voltage is within its limits. A consumer would have to know that this flag must be ignored whenever Actual is not applicable, and that knowledge belongs in the model, next to the rule that Actual already follows.

I give each flag the same pair of attributes that Actual has: ApplicablePropagationInhibited, and Dependency with the same rule type and the same path. The flags are siblings of Actual in the same container, so the relative path resolves from the same level and needs no adjustment. I keep the pair together because the class comment treats inhibition and dependency as one unit for the warning members. A dependency without the inhibition might let a flag's applicability spread in a way that Actual's does not. That is my inference from the attribute name, but matching Actual is the safe choice either way.

The other form this class offers is ApplyTo on the class, naming each member by string. It fits WarningLow and WarningHigh because they are inherited and have no declaration here to decorate. The flags are declared in this class, so attributes on the fields are the direct form, and a rename cannot silently detach them. I also considered pulling the path into a shared constant. I leave the literal alone, because the class otherwise holds only data objects, and the framework probably inspects its fields by reflection. A string constant among them is a risk I don't need for this purpose.

Take a board where NotApplicableOnDartBoard holds, with AlarmLowState at false. Under the present lines Actual is not applicable, while AlarmLowState has no board rule and still offers its false as a usable answer. Under the new lines AlarmLowState follows the same rule as Actual and is not applicable either, and the other three flags go the same way. Now take a board where the rule does not hold, with WarningHighState at true. The new dependency gives no reason to withdraw the flag, so it stays applicable and its true is still reported, as it is now.

The field names and types do not change. The segment container refers to all four flags through its H1_U member, and the session segment container holds the session variant, so both keep compiling. The visible difference for them is the applicability of the flags on the affected boards. Code that reads a flag there without asking whether it is applicable should be checked, though it probably goes through the same handling as Actual. I also have to confirm that NotApplicableOnDartBoard accepts a BooleanDataObject as its target, since on Actual it works on a DoubleDataObject. A rule about applicability is probably independent of the value type.

Three comments need attention. The header lists the value and the two warning members as the ones that depend on BOARD_TYPE, which would be incomplete. The class comment speaks of three members that stay consistent, and there will be seven. The single summary above AlarmLowState describes all four flags but is attached to only one, so I give each flag its own short summary that states the board rule.

A test should build the container under a parent with a System.BOARD_TYPE and check that all four flags match Actual's applicability, once for a board the rule excludes and once for another. It should also switch the board type from one to the other, to pin down that the flags follow the change. Checking every flag separately is worthwhile, because each carries its own attributes and one could be missed. The same checks on the session variant would confirm that it inherits the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines the online view of the H1 voltage. It holds the device value H1_U and four low/high
- * alarm and warning state flags, and it applies rules that make the value and the inherited
- * WarningLow and WarningHigh members depend on BOARD_TYPE through NotApplicableOnDartBoard. The
- * session subclass adds nothing beyond the session-only marking.
+ * alarm and warning state flags. It applies rules that make the value, the four flags and the
+ * inherited WarningLow and WarningHigh members depend on BOARD_TYPE through
+ * NotApplicableOnDartBoard, so a board without this voltage offers no alarm or warning state for
+ * it either. The session subclass adds nothing beyond the session-only marking.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Services.ProtocolSpecific.FF;
@@ -15,9 +16,10 @@
 namespace Briririx.ZenraFen.DeviceModel.Structure.Container.AdmSegment
 {
     /// <summary>
-    /// WarningLow and WarningHigh are named by string and get the same propagation inhibition and
-    /// board-type dependency as Actual, so all three stay consistent only while these names match
-    /// the inherited members.
+    /// Actual and the four state flags carry the propagation inhibition and the board-type
+    /// dependency on their own declarations. WarningLow and WarningHigh are inherited, so they are
+    /// named by string and get the same pair through ApplyTo. All seven stay consistent only while
+    /// these names match the inherited members.
     /// </summary>
     [DeviceModelOnlyContainer]
     [ApplyTo("WarningLow", typeof(ApplicablePropagationInhibitedAttribute))]
@@ -40,23 +42,41 @@
         public DoubleDataObject Actual;
 
         /// <summary>
-        /// One flag for each combination of severity and direction; none of the four names a device
-        /// parameter or has constraints.
+        /// Low alarm flag. There is one flag for each combination of severity and direction; none of
+        /// the four names a device parameter or has constraints, and each is applicable on the same
+        /// boards as Actual.
         /// </summary>
         [NoConstraints]
         [VirtualDeviceParameter]
+        [ApplicablePropagationInhibited]
+        [Dependency(typeof(NotApplicableOnDartBoard), "^.^.System.BOARD_TYPE")]
         public BooleanDataObject AlarmLowState;
 
+        /// <summary>
+        /// High alarm flag, applicable on the same boards as Actual.
+        /// </summary>
         [NoConstraints]
         [VirtualDeviceParameter]
+        [ApplicablePropagationInhibited]
+        [Dependency(typeof(NotApplicableOnDartBoard), "^.^.System.BOARD_TYPE")]
         public BooleanDataObject AlarmHighState;
 
+        /// <summary>
+        /// Low warning flag, applicable on the same boards as Actual and WarningLow.
+        /// </summary>
         [NoConstraints]
         [VirtualDeviceParameter]
+        [ApplicablePropagationInhibited]
+        [Dependency(typeof(NotApplicableOnDartBoard), "^.^.System.BOARD_TYPE")]
         public BooleanDataObject WarningLowState;
 
+        /// <summary>
+        /// High warning flag, applicable on the same boards as Actual and WarningHigh.
+        /// </summary>
         [NoConstraints]
         [VirtualDeviceParameter]
+        [ApplicablePropagationInhibited]
+        [Dependency(typeof(NotApplicableOnDartBoard), "^.^.System.BOARD_TYPE")]
         public BooleanDataObject WarningHighState;
     }
 
